The player profile view model owns the content view model pool it is given, but it does not look after it reliably. If the master images cannot be opened during construction, the caller gets an exception and no object, and the pool is never released. On Dispose the pool goes first, while the converter built on it is still alive, and a failure there leaves the converter unreleased. Reopening also releases the old converter while the pager still observes it. Content should be released in dependency order on every path, with exceptions still reaching the caller.

The view model wraps the pool's master images in a converter collection, caches it in mCachedConverter and gives it to the pager. The pager reads from the converter, and the converter reads from the pool. Teardown should follow that chain from the consumer end towards the source, and at present it does so neither in Dispose nor in OpenMasterImages. The constructor has a related gap, because it takes the pool over but has no answer for the case where opening the images fails.

The constructor gap matters most. The factory creates the pool inline as an argument to this constructor, so it keeps no reference of its own. Suppose the pager's ObservedCollection setter throws. Today the field already holds the new converter, the exception leaves the constructor, and nobody can call Dispose because no instance was handed out: the pool and the converter are both stranded. With the new code the constructor catches the failure, calls Dispose, which releases the converter and then the pool, and rethrows with a bare throw, so the caller still sees the setter's exception.

Dispose has an ordering problem. It calls mContentViewModelPool.Dispose() first and touches the converter afterwards. If the pool empties its collections as it goes, which is probable, the converter is still listening and may pass those changes on to the pager during teardown. And if the pool's Dispose throws, the converter is never reached. Releasing the converter first removes the listener before its source goes away, and putting the pool in a finally block means a throwing converter cannot keep the pool alive. For a normal close today's sequence is pool, converter; the new one is converter, pool.

OpenMasterImages has the same fault on a smaller scale. When a converter is already cached, it is disposed before its replacement exists, while the pager still observes it. If building the replacement then throws, both the field and the pager are left with a disposed collection. I hold the earlier converter in a local, build the new one, switch the pager over and only then dispose the old one. With converters A and B, the present order is dispose A, build B, assign B; the new order is build B, assign B, dispose A. If building B fails, A stays cached and usable.

I split the chained assignment on purpose, but I keep its effect. The field is still set before the pager's setter runs, and the pager still receives the same instance. That order is what lets the constructor's cleanup find the new converter when the setter rejects it. Assigning the field after the setter would look more natural and would bring the leak back. The finally around the setter covers the earlier converter, since once the field has moved on Dispose can no longer reach it.

An alternative is to have the factory guard the construction and dispose the pool itself. That would split ownership between two places and depend on every future caller remembering it. Calling Dispose from the constructor's catch keeps one cleanup path, and it copes with a half-open state because the converter is already checked for null there. I also consider clearing the pager's ObservedCollection on Dispose, but whether the pager accepts null still has to be checked, so I leave the pager alone.

Some limits remain. If cleanup itself throws inside the constructor's catch, that exception replaces the original one; I accept this rather than swallow a failure silently. Likewise, if both the converter and the pool throw during Dispose, the pool's exception is the one that surfaces. Calling Dispose a second time still forwards to both objects, as it does today. The header comment has to change as well, since it should state the release order and the constructor's duty.

Tests can use fakes for the pager and the pool. One should make the ObservedCollection setter throw, then assert that the same exception comes out and that the pool was disposed once. Another should close a healthy instance and record that the converter lets go of the source collection before the pool is disposed, probably by watching the fake collection's subscriptions. The successful path deserves a check too: construction leaves the pager with a converter and the pool undisposed.

@@ -1,8 +1,10 @@
 /*
  * Exposes the pool's master image view models through a paging view model, forwarding content, the
  * page flags and next/previous navigation to it. The constructor wraps the master images in a
- * converter collection typed as object and hands it to the pager. Dispose releases both that
- * converter and the content view model pool, so this object owns the pool it is given.
+ * converter collection typed as object and hands it to the pager. Dispose releases that converter
+ * first and the content view model pool after it, because the converter reads from the pool. This
+ * object owns the pool it is given, even when construction fails: if the master images cannot be
+ * opened, the constructor releases the pool before the exception reaches the caller.
  */
 using Dalvevio.Unity.NGUI.DataBinding;
 using RENSAREN.Client.Interfaces.UserInterface.Paging;
@@ -22,7 +24,17 @@
             mPagingViewModel = pagingViewModel;
             mContentViewModelPool = contentViewModelPool;
 
-            this.OpenMasterImages();
+            try
+            {
+                this.OpenMasterImages();
+            }
+            catch
+            {
+                // The caller never receives this instance and so cannot dispose it. Release the
+                // owned content here before passing the failure on.
+                this.Dispose();
+                throw;
+            }
         }
 
         public IObservableCollection<object> Content
@@ -42,15 +54,24 @@
 
         private void OpenMasterImages()
         {
-            // Disposes any earlier converter before replacing it, so repeated calls do not leave
-            // an older converter undisposed.
-            if (mCachedConverter != null)
-                mCachedConverter.Dispose();
+            // The pager still observes any earlier converter at this point, so that one is kept
+            // alive until the pager has been given its replacement.
+            var previousConverter = mCachedConverter;
 
-            // The chained assignment keeps the cached reference and the pager's collection on the
-            // same instance.
-            mPagingViewModel.ObservedCollection = mCachedConverter =
+            // The cached reference is set before the pager sees the collection, so that Dispose
+            // finds the new converter even if the pager fails to take it.
+            mCachedConverter =
                 new ConverterObservableCollection<IMasterImageContentViewModel, object>(mContentViewModelPool.MasterImages.ViewModels);
+
+            try
+            {
+                mPagingViewModel.ObservedCollection = mCachedConverter;
+            }
+            finally
+            {
+                if (previousConverter != null)
+                    previousConverter.Dispose();
+            }
         }
 
         public void NextPage()
@@ -65,9 +86,17 @@
 
         public void Dispose()
         {
-            mContentViewModelPool.Dispose();
-            if (mCachedConverter != null)
-                mCachedConverter.Dispose();
+            // The converter observes the pool's collection, so it has to go before the pool does.
+            // The pool is released even if the converter fails to dispose.
+            try
+            {
+                if (mCachedConverter != null)
+                    mCachedConverter.Dispose();
+            }
+            finally
+            {
+                mContentViewModelPool.Dispose();
+            }
         }
     }
 }
